The installer wizard takes folder paths literally. A path pasted with surrounding double quotes, as Explorer's "Copy as path" produces, keeps the quotes. A path written with environment variables such as %LOCALAPPDATA%\Programs is never expanded and ends up under the installer's working directory. Both forms should resolve to the real folder the user meant, so the install and suite paths land where expected.

Every path the wizard handles goes through NormalizeTrimmedFullPath. That includes the install box, the suite box, the explicit suite directory and the suite root read from existing settings. Today the helper only trims whitespace, calls Path.GetFullPath and strips trailing separators. Quotes are ordinary characters to it, and GetFullPath does not expand %VAR% tokens.

Take the quoted input "C:\Program Files\reEngine" as a first example. Depending on the runtime, GetFullPath either throws, so the catch returns the quoted text, or it builds a path with the quotes embedded. Either way the last segment is reEngine", so the name check in NormalizeWizardReEngineDir fails and another \reEngine is appended. Now take %LOCALAPPDATA%\Programs. It is treated as a relative path and resolves to the current directory plus \%LOCALAPPDATA%\Programs\reEngine.

I fix this in the one shared helper rather than in the event handlers. That way the install box, the suite box, the custom-edit comparison against lastSyncedSuite, and callers that pass the install box text to NormalizeWizardReEngineDir all see the same expansion. A separate private step does the preparation: it trims, strips exactly one pair of surrounding double quotes, trims again, and then runs Environment.ExpandEnvironmentVariables when a '%' is present. NormalizeTrimmedFullPath then works on that text instead of on rawPath.Trim(). The fallback in the catch uses the same prepared text. Unknown variables are left as literal %NAME% by the framework, so such input behaves as it does today. With the change, the two examples give C:\Program Files\reEngine, returned as is because the name matches, and C:\Users\<user>\AppData\Local\Programs\reEngine.

One new edge case comes from the stripping. An input of just two quote characters, "", is not whitespace, but it now prepares to an empty string, and NormalizeTrimmedFullPath returns empty for it. NormalizeWizardReEngineDir would then see an empty full path and return Path.Combine of it with "reEngine", which is the bare relative name reEngine. So it needs an early return of string.Empty when the normalized path is empty. SyncSuiteFromInstallDir already treats that as "do nothing". Because the normalized text now differs from raw.Trim() for quoted or variable input, the sync rewrites the install box to the clean, expanded path, which is what I want the user to see. The suite box stays in step too: typing %LOCALAPPDATA%\... in it and getting the value that was already synced does not mark it as customized, because both sides pass through the same normalization. Suite roots read from existing settings are expanded as well. That only matters if one contains a '%', which is unlikely for a stored absolute path.

Tests should pin down the following. A quoted path is unquoted and resolved. An input with only one leading quote is left alone. %TEMP%-style input expands before the app-root checks. An undefined variable keeps the current behaviour. An input consisting of "" gives string.Empty from NormalizeWizardReEngineDir. A bare root such as "C:\" in quotes still keeps its separator.

@@ -31,6 +31,13 @@
         }
 
         string full = NormalizeTrimmedFullPath(rawPath);
+        // Input that is only quotes (for example "") prepares to nothing; treat it like blank input
+        // rather than returning a bare relative "reEngine".
+        if (full.Length == 0)
+        {
+            return string.Empty;
+        }
+
         // The name check ignores case, so "C:\Games\REENGINE\" normalizes to "C:\Games\REENGINE"
         // and is returned without nesting another folder.
         if (string.Equals(Path.GetFileName(full), "reEngine", StringComparison.OrdinalIgnoreCase))
@@ -260,8 +267,28 @@
     }
 
     /// <summary>
-    /// Trims, resolves to an absolute path and strips trailing separators, except for a bare root
-    /// such as "C:\", which keeps its separator.
+    /// Trims, strips one pair of surrounding double quotes (as left by Explorer's "Copy as path")
+    /// and expands environment variables such as %LOCALAPPDATA%. Unknown variables stay literal.
+    /// </summary>
+    private static string PrepareWizardPathInput(string rawPath)
+    {
+        string text = rawPath.Trim();
+        if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+        {
+            text = text.Substring(1, text.Length - 2).Trim();
+        }
+
+        if (text.IndexOf('%') >= 0)
+        {
+            text = Environment.ExpandEnvironmentVariables(text).Trim();
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Trims, unquotes and expands environment variables, resolves to an absolute path and strips
+    /// trailing separators, except for a bare root such as "C:\", which keeps its separator.
     /// </summary>
     private static string NormalizeTrimmedFullPath(string rawPath)
     {
@@ -270,7 +297,12 @@
             return string.Empty;
         }
 
-        string trimmed = rawPath.Trim();
+        string trimmed = PrepareWizardPathInput(rawPath);
+        if (trimmed.Length == 0)
+        {
+            return string.Empty;
+        }
+
         try
         {
             string full = Path.GetFullPath(trimmed);
